When Horizon draws with interpolation on, the view-ray and texture mapping for a row is written out twice, once for threaded drawing and once for the sequential fallback. A correction made to only one would make the picture depend on whether threading is available. Interpolated drawing should keep a single version of that mapping, with the output unchanged in both modes.

In the interpolated branch, `Parallel.CanMultiThreading` picks between a lambda handed to `Parallel.For` and a plain `for` loop over the same rows. The comment on the fallback says it has the same per-pixel body as the parallel branch and that any change to the mapping must be made in all four loops. So the two paths agree only as long as whoever touches them remembers that comment. The threading check ought to decide how rows are scheduled, yet here it also decides which copy of the arithmetic runs.

The lambda body already has the right shape for sharing. It takes the row number, creates its own `Vertex`, and the existing comment says that each iteration writes only its own row's bytes. I can give that body a name as a local `Action<int>` and let both paths call it. A separate method is the other obvious route, but it would need the pixel buffers, both sizes, the step values, the rotation matrix and the horizontal bounds as parameters, which is a lot of plumbing for one caller. The closure has all of these at hand already. Always going through `Parallel.For` would be shorter still, but that relies on how it behaves when threading is unavailable, so I keep the explicit check and the ordinary loop.

I pass `h => drawBilinearRow(h)` to `Parallel.For` and not the variable itself. Its parameter is probably `Action<int>`, but a lambda also fits any equivalent delegate type, so I need not depend on that. The cost is one additional delegate call per row, which is small next to a `Bilinear` call per pixel. The nearest-sampling branch samples differently and keeps its own two loops, so the warning about copies still matters; it has to say three bodies now, not four loops.

The arithmetic should come out identical. With a width of 4, `left` 1 and `right` 3, row 2 starts at `i = (2*4 + 1)*4`, which is 36, and fills bytes 36 to 43. The present fallback does this, and the shared body gives the same offsets. With a height of 480 and `addy` equal to 1/480, row 0 has `ry` -0.5 and row 240 has 0, before and after. If `top` equals `bottom`, the sequential loop still runs no rows. Each call creates a fresh `Vertex`, so no ray state carries over from one row to the next.

An existing test applies Horizon to a 64 by 48 solid with a source layer set, and it needs no change. The property most worth pinning down is that interpolated output is byte for byte equal with threading on and off, ideally for a region that starts away from the left and top edges, so that the row offset is exercised too. How a test would switch `CanMultiThreading` still has to be checked.

@@ -181,10 +181,11 @@
                     // top row then sits atan(0.5) from centre, the same angle as fov.
                     double addy = (1 / (double)height / nearSize) * 2;
                     if(((BooleanProperty)property["補間"]).Boolean) {
-                        if(Parallel.CanMultiThreading) {
-                            // Rows run in parallel. Each iteration writes only its own row's bytes
-                            // and keeps its own ray vertex.
-                            Parallel.For(top, bottom, h => {
+                        // Draws one row. Each call writes only its own row's bytes and keeps its own
+                        // ray vertex, so rows can run in parallel or one after another. The nearest
+                        // branch repeats the mapping in its two loops, so any change to the mapping
+                        // must be made in all three bodies.
+                        Action<int> drawBilinearRow = h => {
                                                           // Centres the plane vertically: row 0 of a 480-high
                                                           // image gives -0.5, and row 240 gives 0.
                                                           double ry = h*addy - addy*image.Height*0.5;
@@ -214,27 +215,12 @@
                                                               data[i + 2] = buf[2];
                                                               data[i + 3] = buf[3];
                                                           }
-                                                      });
+                                                      };
+                        if(Parallel.CanMultiThreading) {
+                            Parallel.For(top, bottom, h => drawBilinearRow(h));
                         } else {
-                            // Sequential fallback with the same per-pixel body as the parallel
-                            // branch, so any change to the mapping must be made in all four loops.
                             for(int h = top; h < bottom; h++) {
-                                double ry = h*addy - addy*image.Height*0.5;
-                                Vertex rp = new Vertex();
-                                for(int x = left, i = (h*width + left)*4; x < right; x++, i += 4) {
-                                    rp.X = (x*addx - addx*width*0.5);
-                                    rp.Y = ry;
-                                    rp.Z = -1;
-                                    rp.Normalize();
-                                    rp = rotate.Transform(rp);
-                                    float tx = (float)(Math.Atan2(rp.X, rp.Z)/(Math.PI*2) + 0.5)*texWidth;
-                                    float ty = (float)(Math.Atan2(rp.Y, Math.Sqrt(rp.X*rp.X + rp.Z*rp.Z))/Math.PI + 0.5)*texHeight;
-                                    byte[] buf = InterpolationMethods.Bilinear(tex, new PointF(tx, ty), source.Width, source.Height);
-                                    data[i] = buf[0];
-                                    data[i + 1] = buf[1];
-                                    data[i + 2] = buf[2];
-                                    data[i + 3] = buf[3];
-                                }
+                                drawBilinearRow(h);
                             }
                         }
                     } else {
